The lap counter on the HUD decides on its own when to flash the wrong-way warning, the final-lap and laps-left banners, and what lap text to print. None of this leaves any trace. When a banner fails to appear, or the warning fires unexpectedly, there is no way to tell what lap values the counter saw. A lap count above the race total is also accepted without a word and simply printed. Debug builds should report the counter's setup, real lap changes, suspicious lap values, and each overlay it triggers. Release behaviour and the on-screen output stay exactly as they are.

The counter gets its state from two places. The constructor takes the total number of laps, and SetLapsDone overwrites m_laps whenever the game calls it. Draw then does all the interesting work. If m_laps dropped below prevLap, it shows the wrong-way overlay. It walks the three laps-left slots and shows each banner once. It builds either "m/n Laps" or "Final Lap!". Every decision is silent. The only evidence is whether a texture happened to flash on screen for a moment.

That makes several real questions hard to answer. The first is why a given banner never showed. The guard m_totalLaps - i > 1 quietly drops slots. With 3 total laps only slots 0 and 1 qualify, because 3 - 2 is not greater than 1. With fewer than 2 laps no banner can ever appear. The second is why the wrong-way overlay fired. It depends on prevLap, which is only updated inside Draw, so the order of SetLapsDone and Draw calls matters. The third is what the game actually passed in. The game calls SetLapsDone(progress.Laps + 1), which probably reaches m_totalLaps + 1 once the race is done. The counter would then print something like "4/3 Laps" with nothing flagging it.

I want diagnostics at exactly those decision points and nowhere else. I use System.Diagnostics.Debug.WriteLine with string.Format. That class's methods are marked conditional on DEBUG, so the calls and their argument formatting disappear from release builds. I pass a preformatted string rather than the format overload because that overload is newer than the framework this XNA code targets. I write the class name out in full instead of adding a using. That keeps it from clashing with anything named Debug in the game's own namespaces.

In the constructor I log the total and how many of the three laps-left banners can ever fire. I count that with the same m_totalLaps - i > 1 test the Draw loop uses, so the two cannot drift apart. When the total is below 2, I add an explicit line saying no banners will appear. For 3 laps the output is "created for 3 laps, 2 of 3 laps-left messages can appear".

SetLapsDone is probably called every frame with the same value, so I log only when the value actually changes. Going from 0 to 1 with 3 laps gives "laps 0 -> 1 of 3". Separately, a value below 0 or above m_totalLaps gets a warning that names the text the HUD will now show. For SetLapsDone(4) with 3 laps, today nothing is said and "4/3 Laps" appears. With the change, debug output also says the count 4 is outside 0..3. I deliberately do not clamp or reject the value. The on-screen result stays identical, and only the trace is new.

Inside Draw, the wrong-way branch gets one line with both numbers. With prevLap at 2 and m_laps at 1, the overlay shows as before, and the log reads "wrong way, lap count dropped from 2 to 1". Because prevLap is reassigned right after the check, this logs once per drop, just like the overlay, so per-frame drawing does not spam it. For the banners, I have the switch pick the texture name into a local and then make a single ShowOverlay call. The call keeps the same position arguments. That lets the log line name the exact texture along with the slot index and lap values, rather than repeating a log statement in each case. The guard, the ordering and the msgDisplayed bookkeeping are untouched, so each banner still fires at most once.

Nothing a caller can observe changes. The constructor signature, SetLapsDone and Draw keep their behaviour, and the text, colours, scale pulse and overlay calls are the same. Edge cases are covered by construction. A total of 0 or 1 reports zero possible banners plus the explicit warning. A negative lap value triggers the range warning. Repeated identical SetLapsDone calls stay quiet. A test with a debug listener attached should pin down a few points: constructing with 3 laps reports 2 possible banners, SetLapsDone(4) emits the range warning, and dropping from 2 to 1 between Draw calls emits exactly one wrong-way line.

@@ -26,6 +26,16 @@
 			msgDisplayed[0] = false;
 			msgDisplayed[1] = false;
 			msgDisplayed[2] = false;
+
+			// Same condition as the laps-left loop in Draw, so the count matches what can fire.
+			int possibleMessages = 0;
+			for(int i = 0; i < 3; i++) {
+				if(m_totalLaps - i > 1) possibleMessages++;
+			}
+			System.Diagnostics.Debug.WriteLine(string.Format("HudLapCounter: created for {0} laps, {1} of 3 laps-left messages can appear", m_totalLaps, possibleMessages));
+			if(m_totalLaps < 2) {
+				System.Diagnostics.Debug.WriteLine("HudLapCounter: fewer than 2 laps, no laps-left messages will be shown");
+			}
 			return;
 		}
 		public void Update(float timeElapsed) {
@@ -33,6 +43,13 @@
 		}
 
 		public void SetLapsDone(int laps) {
+			// Only report real changes; this is likely called every frame with the same value.
+			if(laps != m_laps) {
+				System.Diagnostics.Debug.WriteLine(string.Format("HudLapCounter: laps {0} -> {1} of {2}", m_laps, laps, m_totalLaps));
+			}
+			if(laps < 0 || laps > m_totalLaps) {
+				System.Diagnostics.Debug.WriteLine(string.Format("HudLapCounter: lap count {0} is outside 0..{1}; the counter will show \"{0}/{1} Laps\"", laps, m_totalLaps));
+			}
 			m_laps = laps;
 			return;
 		}
@@ -44,6 +61,7 @@
 			//hud messages based on lap updates.
 			if(m_laps < prevLap) {
 					HudOverlay.Instance.ShowOverlay("Textures\\hud_wrong_way", 0f, Game1.Instance.GraphicsDevice.Viewport.Height/ -4f);
+					System.Diagnostics.Debug.WriteLine(string.Format("HudLapCounter: wrong way, lap count dropped from {0} to {1}", prevLap, m_laps));
 			} 
 
 			// Stored after the check, so the wrong-way overlay fires once per drop in the lap
@@ -63,17 +81,20 @@
 				// Index i is the number of laps left. Each message shows only once, and never when
 				// that lap would be lap 1 or 0; with 3 total laps, "3 laps left" is skipped.
 				if(m_totalLaps - i > 1 && m_laps == m_totalLaps - i && !msgDisplayed[i]) {
+					string overlay = "";
 					switch(i) {
 						case 0:
-							HudOverlay.Instance.ShowOverlay("Textures\\hud_final_lap", 0f, Game1.Instance.GraphicsDevice.Viewport.Height/ -4f);
+							overlay = "Textures\\hud_final_lap";
 							break;
 						case 1:
-							HudOverlay.Instance.ShowOverlay("Textures\\hud_2_laps_left", 0f, Game1.Instance.GraphicsDevice.Viewport.Height/ -4f);
+							overlay = "Textures\\hud_2_laps_left";
 							break;
 						case 2:
-							HudOverlay.Instance.ShowOverlay("Textures\\hud_3_laps_left", 0f, Game1.Instance.GraphicsDevice.Viewport.Height/ -4f);
+							overlay = "Textures\\hud_3_laps_left";
 							break;
 					}
+					HudOverlay.Instance.ShowOverlay(overlay, 0f, Game1.Instance.GraphicsDevice.Viewport.Height/ -4f);
+					System.Diagnostics.Debug.WriteLine(string.Format("HudLapCounter: showing {0} (slot {1}) at lap {2}/{3}", overlay, i, m_laps, m_totalLaps));
 					msgDisplayed[i] = true;
 				}
 			}
